Every cache, temp, download and log folder here is rooted in the current user's local application data folder, with no way to change it. A host that keeps its data elsewhere, such as a portable install, a machine with a small or redirected profile, or a test run that must not touch real user data, has to accept that location. Let the host choose an absolute root folder under which all of these paths are built, and restore the present location when it clears that choice. Keep today's paths exactly when nothing is set.

Every folder getter in this class except GetTempImagePath starts the same way. It asks Environment.GetFolderPath for SpecialFolder.LocalApplicationData and combines the result with a fixed vendor subpath that ends in DataCache or Logs. GetImageCachePath, GetDataCachePath, GetLogFolder, GetDownloadCachePath and ConvertFileIdToImgPath each repeat that call inline. GetTempImagePath is the only getter that reuses another one, GetImageCachePath. So the profile folder is the only possible root, and nothing outside the method bodies can move it.

That is a real gap for this file's job. The class decides where a client's images, downloads and logs live on disk. It is probably not always right to put them in the user's local profile. The clearest case is a test run: the getters create directories as a side effect, so exercising GetImageCachePath or GetDownloadCachePath in a test writes into the real profile of whoever runs it. A portable install, or a machine whose profile is small or redirected, has the same problem. None of them can redirect the data today.

I want one setting that replaces the local application data folder as the root, and leaves everything below it alone. The fixed subpath and the DataCache, imagecache, temp, downloadcache and Logs names are what other code and existing caches rely on. Only the starting point moves. Callers that pass nothing new must get byte-for-byte the same paths as today. LogUtilities.GetLogPath is known to return a path that starts with GetLogFolder(), and that relationship must keep holding by default.

The shape I choose is a public static property, LocalDataRoot, backed by a private override field. Its getter returns the override when one is set, and otherwise the same Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) call the getters make today. The host must call it by name, so the name is part of the feature. In each of the five getters, the line that fetches localFolder then reads LocalDataRoot instead of calling GetFolderPath directly. The line after it, which combines localFolder with the vendor subpath, stays exactly as it is. GetTempImagePath needs no change, because it already goes through GetImageCachePath and follows the root for free.

The header comment also says that the other getters each rebuild the base folder themselves. I considered collapsing the repeated DataCache combination into one shared helper as part of this. That reshapes every getter for no gain to the feature, and the vendor subpath would then have to be restated in new code. Swapping only the root call keeps each getter readable and leaves the subpath literals untouched.

I also considered an extra parameter on each getter, or an environment variable read inside them. A parameter would ripple into every caller, including the logging setup that calls GetLogFolder() with no arguments. An environment variable is a process-wide setting that this class would invent and other code might start to depend on. A settable property is explicit, costs existing callers nothing, and lets a test set it in setup and clear it in teardown.

The setter has to guard against one thing: a relative path. If a host assigns "cache", the root would silently depend on the working directory of the host process, which for an add-in or a service is rarely what anyone expects. So the setter throws an ArgumentException when Path.IsPathRooted is false. Otherwise it stores Path.GetFullPath(value), which normalises separators and any "..". Assigning null or an empty string clears the override and brings back the profile default, so no separate reset method is needed. Drive-relative forms such as "\data" pass IsPathRooted, and GetFullPath resolves them against the current drive. I accept that, since they still name a fixed folder on one drive.

Once the override is set, the getter returns it verbatim. I do not create the root folder in the setter. The cache getters already call Directory.CreateDirectory on their deepest folder, and that creates every missing parent, including a fresh root. Creating the folder in the setter would also move a filesystem failure into an assignment that callers do not expect to fail for that reason. Any such failure stays inside the getters' existing try blocks, which log a warning and return an empty string. GetTempImagePath already passes that empty string on.

GetLogFolder is the exception, because it never creates its folder. It only combines the root with the Logs subpath, and under a new root that folder is even more likely to be missing. CleanupExpiredLogs already returns early when the folder does not exist, so that path stays safe. Its doc comment already warns callers about a missing directory. I add one sentence saying that the folder follows LocalDataRoot, and that code which reads it once keeps the folder it saw. The log appender is probably configured from GetLogFolder() a single time, so a host that wants logs under its own root must set the property before logging starts.

Two examples show the effect. Take a default run where local application data resolves to C:\Users\u\AppData\Local. Today GetImageCachePath returns C:\Users\u\AppData\Local, then the vendor subpath, then DataCache\imagecache. With no override set it returns exactly that afterwards too, because LocalDataRoot falls through to the same GetFolderPath call. ConvertFileIdToImgPath("file-1", "png") likewise still ends in imagecache\file-1.png under the profile. Now suppose the host assigns LocalDataRoot = "D:\Portable". GetImageCachePath then creates and returns D:\Portable, the vendor subpath, DataCache\imagecache. GetTempImagePath gives that plus temp, and GetLogFolder gives D:\Portable plus the subpath and Logs. Assigning "cache" throws, and assigning null puts every getter back under C:\Users\u\AppData\Local.

The override field is read from several getters that may run on different threads, since a WPF client probably downloads on background threads. I mark it volatile so that an assignment made on the UI thread is seen by those readers. The getter copies the field into a local once and tests that copy, so a concurrent reset cannot produce a null between the check and the return. A string reference needs nothing stronger than that.

I also update the comments that the change makes stale. The file header says the folders are built under local application data, and it should now mention the host-chosen root. The GetImageCachePath summary names local application data explicitly and should refer to the local data root instead. The other summaries speak only of DataCache and the created folders, and remain true.

A test should pin several things. With the property cleared, GetImageCachePath, GetDataCachePath, GetLogFolder and GetDownloadCachePath must all start with the LocalApplicationData folder. With a temporary absolute folder assigned, each of them must start with that folder. In that case the image, temp and download cache directories must exist afterwards, and ConvertFileIdToImgPath("file-1", "png") must end in imagecache\file-1.png under the new root. Assigning a relative path must throw ArgumentException, and assigning null afterwards must restore the default paths. The test should reset the property in a finally block so that later tests are not redirected.

@@ -1,7 +1,8 @@
 /*
  * Groups file helpers for a WPF client. It checks image extensions, inserts a single picture into
  * a FlowDocument, maps extensions to icon paths, builds cache and log folders under local
- * application data, copies and opens files, and deletes old logs. Most folder getters create
+ * application data (or under a root the host assigns to LocalDataRoot), copies and opens files,
+ * and deletes old logs. Most folder getters create
  * missing directories. On failure they log a warning through LogUtilities and return an empty
  * string, so callers test for empty rather than catch. GetTempImagePath builds on
  * GetImageCachePath, while the other getters each rebuild the base folder themselves.
@@ -31,6 +32,51 @@
         private static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
 
         /// <summary>
+        /// Folder used in place of local application data once the host assigns LocalDataRoot.
+        /// Null means no override is in effect and the profile folder is used.
+        /// </summary>
+        private static volatile string localDataRootOverride;
+
+        /// <summary>
+        /// Root under which the DataCache and Logs folders are built. By default this is the local
+        /// application data folder of the current user, so the paths match those used so far. A
+        /// host that keeps its data elsewhere, such as a portable install or a test run, can assign
+        /// an absolute folder here; every cache, temp, download and log path then follows it.
+        /// Assigning null or an empty string restores the default. A relative path is rejected
+        /// with an ArgumentException so that the result does not depend on the working directory
+        /// of the host process. The root itself is not created here; the cache getters create it
+        /// together with their own subfolders when they are called.
+        /// </summary>
+        public static string LocalDataRoot
+        {
+            get
+            {
+                string root = localDataRootOverride;
+                if (!string.IsNullOrEmpty(root))
+                {
+                    return root;
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    localDataRootOverride = null;
+                    return;
+                }
+
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("Local data root must be an absolute path.", nameof(value));
+                }
+
+                localDataRootOverride = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Takes a bare extension without the dot and compares it case-insensitively. "PNG", "jpg"
         /// and "bmp" count; "gif", "jpeg" and the dotted form ".png" do not.
         /// </summary>
@@ -174,14 +220,14 @@
         }
 
         /// <summary>
-        /// Returns the imagecache folder under DataCache in local application data, creating it and
-        /// any missing parents when needed.
+        /// Returns the imagecache folder under DataCache in LocalDataRoot, creating it and any
+        /// missing parents, including the root itself, when needed.
         /// </summary>
         public static string GetImageCachePath()
         {
             try
             {
-                string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string localFolder = LocalDataRoot;
 
                 string dataFolder = Path.Combine(localFolder, "Autodesk\\Revit\\Communicator\\DataCache");
                 string imageCacheFolder = Path.Combine(dataFolder, "imagecache");
@@ -207,7 +253,7 @@
         {
             try
             {
-                string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string localFolder = LocalDataRoot;
 
                 string dataFolder = Path.Combine(localFolder, "Autodesk\\Revit\\Communicator\\DataCache");
                 if (!Directory.Exists(dataFolder))
@@ -226,13 +272,15 @@
 
         /// <summary>
         /// Unlike the cache getters, this does not create the Logs folder, so callers must handle a
-        /// missing directory, as CleanupExpiredLogs does.
+        /// missing directory, as CleanupExpiredLogs does. The folder follows LocalDataRoot; code that
+        /// reads it once, such as logging set up at startup, keeps the folder it saw, so the root
+        /// should be assigned before that happens.
         /// </summary>
         public static string GetLogFolder()
         {
             try
             {
-                string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string localFolder = LocalDataRoot;
 
                 return Path.Combine(localFolder, "Autodesk\\Revit\\Communicator\\Logs");
             }
@@ -276,7 +324,7 @@
         {
             try
             {
-                string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string localFolder = LocalDataRoot;
 
                 string dataFolder = Path.Combine(localFolder, "Autodesk\\Revit\\Communicator\\DataCache");
                 string cacheFolder = Path.Combine(dataFolder, "downloadcache");
@@ -305,7 +353,7 @@
                 string imagepath = string.Empty;
                 if (string.IsNullOrEmpty(fileId))
                     return imagepath;
-                string localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string localFolder = LocalDataRoot;
 
                 string dataFolder = Path.Combine(localFolder, "Autodesk\\Revit\\Communicator\\DataCache");
                 string imageCacheFolder = Path.Combine(dataFolder, "imagecache");
